IAttributeServices is one flat contract. It mixes attribute values with the attribute layout, and direct calls with their _WCF mirrors, so code that only stores a layout must depend on all of it, and so must any stand-in for it. Let consumers depend on just the part they use: values or layout, direct or WCF. Removing an object's attributes belongs with the WCF value operations. IAttributeServices must still offer every member with unchanged signatures, remain a version provider, and need no source changes in its implementation or callers. Rebuilding dependent assemblies is acceptable, as is reflection no longer finding the operations declared directly on IAttributeServices.

IAttributeServices today is a single interface that extends IVersionProvider and declares every attribute operation itself. Its summary speaks of reading, checking and storing custom attribute values per object, and adds that the _WCF members mirror the others. That text already hints at two groups, but the type does nothing to separate them. It also leaves out a third concern: UpdateAttributesLayout takes a Guid a_objectType and a Layout, with no object identifier at all, so it works on a type and not on the values of an object.

The cost falls on consumers. DesignerServiceMock calls UpdateAttributesLayout through its AttributeServices member, yet the contract behind that call also offers DeleteAttributes_WCF, which takes an object type and an object id and removes the attributes. A reader of such a page cannot tell from the declared type how little of the service it needs. Anyone writing a stand-in for it has to supply value lookups, validation, removal and version support merely to accept a layout.

I see two independent lines to cut along. One runs between values and layout: GetAttributesItemByAttributeName needs an object id, a name and a value, while the layout operations are keyed by type. The other runs between direct calls and service calls, which the code marks with the _WCF suffix. Crossing them gives four small contracts, and since the members already sit in roughly that order, the boundaries fall between existing declarations with very little movement.

The names follow what is there. IAttributeValueServices and IAttributeLayoutServices hold the direct operations, and the same names with a _WCF suffix hold the mirrors. An underscore in a type name is unusual for C#, but the suffix is how the members already say which side they are on, and a second vocabulary for the same distinction would be worse. IAttributeServices stays as the name of the whole and simply inherits the four contracts and IVersionProvider.

Removal is the one member that needs a decision. DeleteAttributes_WCF currently follows UpdateAttributesLayout_WCF, so a plain cut at that point would leave it among the layout operations, which is wrong because it takes a_objectId. It belongs beside ValidationAttributesItem_WCF in the WCF value contract. The present summary says the _WCF members mirror the others, which does not hold for removal, so the new remarks say that removal exists only on the WCF side.

Adding a direct DeleteAttributes for symmetry is tempting, but I leave it out. A new abstract member would force AttributeServicesImpl to change, and a default interface body depends on a language version and runtime that this code probably does not target. The need here is narrower dependencies, not another way to delete. AttributesList already deletes through DeleteAttributes_WCF while using unsuffixed members for the rest, and it can carry on doing exactly that through the combined contract.

I also consider leaving IAttributeServices flat and declaring the small interfaces separately with copies of the same signatures. That is poor: every signature would exist twice, the two could drift apart, and an IAttributeServices reference would not convert to the narrow types. With inheritance each operation has one declaration, and a consumer can take the instance it already gets for IAttributeServices and hold it as, say, IAttributeLayoutServices without a cast or a new container registration.

For source compatibility, member lookup on an interface includes its base interfaces, so Service.GetAttributes and Service.UpdateAttributesItem still bind through IAttributeServices. AttributeServicesImpl names IAttributeServices in its base list and implements the operations as public methods, which satisfy inherited interface members just as they satisfy declared ones. No member name appears in two of the new contracts, so no call becomes ambiguous. FeedConsumer fetches IAttributeServices for its table of supported objects, and that type remains an IVersionProvider.

Take the call UpdateAttributesLayout(type, layout). Under the present lines it compiles on an IAttributeServices variable, and so does DeleteAttributes_WCF(type, "42") on the same variable. Under the new lines both still compile there. On an IAttributeLayoutServices variable the first compiles with the same void result, while the second is rejected by the compiler, because that contract knows nothing of removal. That rejection is the whole benefit, and it arrives before anything runs.

Reflection does behave differently. typeof(IAttributeServices).GetMethods() today returns an array that includes DeleteAttributes_WCF; afterwards it returns an empty array, because reflection on an interface does not report methods of its base interfaces. Code that lists operations this way would have to walk GetInterfaces() as well. Whether any proxy or hosting setup here does so still has to be checked. Likewise, already compiled assemblies refer to IAttributeServices as the declaring type, so I want dependants rebuilt together with this one.

I keep the signatures exactly as they stand, including the small inconsistency that UpdateAttributesLayout calls its second parameter layout while UpdateAttributesLayout_WCF calls it a_layout. Renaming it would break any caller using named arguments, and it has nothing to do with separating the contracts. IVersionProvider goes only on the combined interface: version support is about the service as a whole, and putting it on each small contract would bring back the burden I want to take off stand-ins.

A test should pin down the shape, since no behaviour of the implementation changes. It can check that IAttributeServices is assignable to each of the four contracts and to IVersionProvider, and that the four together declare all the operations, with DeleteAttributes_WCF found on the WCF value contract and not on the layout one. A second useful test writes a stand-in for IAttributeLayoutServices with only its layout methods and passes it to code that stores a layout. Compiling the existing implementation and callers untouched covers the rest.

@@ -9,10 +9,13 @@
 namespace Attribute.ServiceLayer.Interfaces
 {
 /// <summary>
-/// Contract for reading, checking and storing custom attribute values per object; the _WCF members
-/// mirror the others for service calls.
+/// Contract for reading, checking and storing custom attribute values, for direct calls.
 /// </summary>
-public interface IAttributeServices : IVersionProvider
+/// <remarks>
+/// The counterpart for service calls is <see cref="IAttributeValueServices_WCF"/>; removal of
+/// attributes exists only there. <see cref="IAttributeServices"/> joins all the contracts.
+/// </remarks>
+public interface IAttributeValueServices
 {
 /// <summary>
 /// Pobiera zestaw attributow przypiętych do danego typu
@@ -50,7 +53,17 @@
 /// <param name="a_value"></param>
 /// <returns></returns>
 IEnumerable<AttributeItemDT> GetAttributesItemByAttributeName(Guid a_objectType, string a_objectId, string a_name, object a_value);
+}
 
+/// <summary>
+/// Contract for reading and replacing the attribute layout of an object type, for direct calls.
+/// </summary>
+/// <remarks>
+/// The layout belongs to the type, so no member here takes an object id. The counterpart for
+/// service calls is <see cref="IAttributeLayoutServices_WCF"/>.
+/// </remarks>
+public interface IAttributeLayoutServices
+{
 /// <summary>
 /// Zwraca rozkład atrybutów
 /// </summary>
@@ -64,7 +77,16 @@
 /// <param name="a_objectType"></param>
 /// <param name="layout"></param>
 void UpdateAttributesLayout(Guid a_objectType, Layout layout);
+}
 
+/// <summary>
+/// Contract for reading, checking, storing and removing custom attribute values, for service calls.
+/// </summary>
+/// <remarks>
+/// Mirrors <see cref="IAttributeValueServices"/> and adds the removal of an object's attributes.
+/// </remarks>
+public interface IAttributeValueServices_WCF
+{
 /// <summary>
 /// Pobiera zestaw attributow przypiętych do danego typu (akcja WCF)
 /// </summary>
@@ -104,6 +126,22 @@
 Dictionary<string, DomainModelEvents.DomainEvent> ValidationAttributesItem_WCF(Guid a_objectType, IDictionary<string, string> a_templateValue);
 
 /// <summary>
+/// usuwa atrybuty dla danego obiektu
+/// </summary>
+/// <param name="a_objectType"></param>
+/// <param name="a_objectId"></param>
+void DeleteAttributes_WCF(Guid a_objectType, string a_objectId);
+}
+
+/// <summary>
+/// Contract for reading and replacing the attribute layout of an object type, for service calls.
+/// </summary>
+/// <remarks>
+/// Mirrors <see cref="IAttributeLayoutServices"/>.
+/// </remarks>
+public interface IAttributeLayoutServices_WCF
+{
+/// <summary>
 /// Zwraca rozkład atrybutów (akcja WCF)
 /// </summary>
 /// <param name="a_objectType"></param>
@@ -116,12 +154,22 @@
 /// <param name="a_objectType"></param>
 /// <param name="a_layout"></param>
 void UpdateAttributesLayout_WCF(Guid a_objectType, Layout a_layout);
+}
 
 /// <summary>
-/// usuwa atrybuty dla danego obiektu
+/// Complete contract of the attribute service: values and layout, for direct and for service calls,
+/// together with version support.
 /// </summary>
-/// <param name="a_objectType"></param>
-/// <param name="a_objectId"></param>
-void DeleteAttributes_WCF(Guid a_objectType, string a_objectId);
+/// <remarks>
+/// Declares no members of its own. Code that needs only a part of the service should depend on
+/// the matching narrower contract; every instance of this one can be used as any of them.
+/// </remarks>
+public interface IAttributeServices :
+IAttributeValueServices,
+IAttributeLayoutServices,
+IAttributeValueServices_WCF,
+IAttributeLayoutServices_WCF,
+IVersionProvider
+{
 }
 }
